When internal sale vouchers are brought in line with the priced ledger, a voucher that has several lines on the same store account comes out wrong. Every one of those lines receives the full cost of the account, so two debit lines post the cost twice and the voucher no longer agrees with the ledger. Lines sharing an account and side on a voucher should together post that cost exactly once, divided in proportion to their present amounts, in whole units except for any remainder. Vouchers with a single line per account must keep getting the amounts they get today.

ChaneSanadByKardex sets the amount of a voucher line from a correlated subquery. For each Sanadrad row it sums the TotalPrice of the kind 144 ledger rows whose sale carries the same GSanadId and whose store has the same GAccID as the line. Nothing in that subquery depends on which line is being written beyond its voucher and its account, so any two lines that agree on those two values get the same figure, and that figure is always the whole cost.

That is harmless only while an account appears once per side on a voucher. The schema as these statements use it does not promise that. The join goes through Inv, so two stores can point at one GAccID, and it goes through InternalSale by GSanadId, so several sales can sit on one voucher. Either situation can reasonably lead to two debit lines on one account, and I see no condition here that treats such lines differently from a lone one.

Take a voucher with two debit lines on account A, of 100 and 200, whose ledger rows with Varede above zero carry a TotalPrice of 300 and 200. Under the present statement both lines satisfy Debit > 0 and a positive cost, so both become 500 and the account is debited 1000 for goods that cost 500. The credit statement has the same shape and goes wrong in the same way with Sadere.

What I want is for the lines of one voucher, account and side to be treated as a group that receives the cost once. The weight for dividing it is the amount each line already holds, because that is the only per-line information these statements use. I could try to tie each line to its own store or sale instead, but nothing in the present SQL links a Sanadrad row to anything finer than voucher and account, and I do not want to guess at a column.

Collapsing the group into a single line, or putting the whole cost on one line and zero on the rest, would also give the right total. Both lose the breakdown somebody entered on the voucher, and the first would delete accounting rows from a routine that so far only updates amounts. Dividing in proportion keeps every line in place and leaves its size recognisable.

Rounding needs care, since independently rounded shares need not add up to the cost. I work with running totals: a line's share is the cost up to and including that line minus the cost up to the line before it, with each intermediate boundary cut down to a whole unit. Where the running amount reaches the group's whole, the boundary is the exact cost, so the differences telescope to it. For the example, the lines in ascending order give 166 for the line of 100 and 334 for the line of 200, which makes 500.

I cut down with FLOOR and do not round to nearest on purpose. With a cost of 100.6 and a last line that is a tiny part of the group, rounding the boundary before it could give 101 and leave that last line negative. A floored boundary never exceeds the cost. Ordering by amount ascending also means the largest line absorbs the leftover, where it matters least. The boundaries are computed in float, multiplying before dividing, so large amounts do not overflow an integer or decimal product, and they are then cast to bigint so that the final subtraction does not drag an exact cost through float.

The lone line falls out of the same formula without a special case. Its running amount equals the whole, so the upper boundary is the cost itself, and the lower boundary is zero. A single debit line of 300 with a cost of 500 becomes 500 under the present lines and under the new ones, and a fractional cost reaches it unchanged as well.

The selection rules have to survive the rewrite. Only lines with a positive amount on the side being written take part, both as targets and as weights, so the whole is never zero and the division is safe. A group without a positive cost must keep its amounts, which the HAVING clause and the inner join take care of. The date range still picks vouchers and not individual sales: when one sale on a voucher falls between the dates, every sale on that voucher counts towards the cost, exactly as the present subquery does it.

I use derived tables in an UPDATE ... FROM, so the text handed to SqlHelper.Execute still begins with UPDATE; a leading WITH could be sensitive to anything the helper puts before it, which I would otherwise have to check. SQL Server allows updating through a derived table over one base table even when it also computes window sums. The running frame needs SQL Server 2012 or later. The debit and credit statements differ only in two column names, so one private method issues both, debit first as now. The pricing routines in the business layer call ChaneSanadByKardex with dates, connection, transaction and database name, so its signature stays put.

Two consequences deserve to be known. Where an earlier run has already set both lines to 500, the original proportions are gone, and the next run gives 250 each; the total is right, but the breakdown cannot be recovered from the amounts. Also, a very small line can receive a share of zero, for instance 1 beside 999 with a cost of 300. After that it is not positive any more and later runs leave it out, while the other line carries the full 300.

A test against a real database should pin down the 100 and 200 case giving 166 and 334, two equal lines of 250 with a cost of 501 giving 250 and 251, and a lone line receiving a fractional cost untouched. It should also cover the credit side through Sadere, a group whose ledger rows have no price and so keeps its amounts, and a voucher carrying two sales of which only one is dated inside the range. Running the routine twice on the first case should still leave a total of 500.

@@ -3,7 +3,8 @@
  * Insert and Update share one Columns list, which string edits turn into parameter lists, so a
  * column added there is written by both. Insert also writes the key and creation columns, which
  * Update never touches. Delete removes the ledger rows, then the goods, then the sale.
- * ChaneSanadByKardex rewrites voucher line amounts from the priced ledger rows.
+ * ChaneSanadByKardex rewrites voucher line amounts from the priced ledger rows. Lines of a voucher
+ * on the same account and side share the account's cost, so that together they post it once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         private const string Columns = "GCompanyID, InternalSaleID, InternalSaleNo, InternalSaleDate, FinancialYear, GFromInvId, GToInvId, SRFromInv, SRToInv, GFromBranchId, GToBranchId,"
             + " FromBranchName, ToBranchName, GSellerId, GBuyerId, Description, SanadNo, FinalStatusCode, GLastUpDatedBy, LastUpdatedDate";
+
+        /// <summary>The vouchers that hold at least one sale dated between @FromDate and @ToDate (inclusive).</summary>
+        private const string DatedVouchers = "(SELECT GSanadId FROM [InternalSale] WHERE InternalSaleDate BETWEEN @FromDate AND @ToDate)";
+
+        /// <summary>
+        /// The priced cost (Total) of the kind-144 ledger rows per voucher and store account. {1} is
+        /// Varede or Sadere. All sales on a dated voucher count, also those dated outside the range.
+        /// An account without a positive cost yields no row.
+        /// </summary>
+        private const string KardexCosts = "(SELECT x.GSanadId, i.GAccID, SUM(s.TotalPrice) AS Total"
+            + " FROM [SanadKala] s JOIN [Inv] i ON i.GInvID = s.GInvID JOIN [InternalSale] x ON x.GInternalSaleId = s.GOperID"
+            + " WHERE s.OperKind = 144 AND s.{1} > 0 AND x.GSanadId IN " + DatedVouchers
+            + " GROUP BY x.GSanadId, i.GAccID HAVING SUM(s.TotalPrice) > 0)";
+
+        /// <summary>
+        /// The voucher lines with a positive amount in {0} (Debit or Credit). Whole is the sum of the
+        /// lines on the same voucher and account, UpTo the running sum up to and including the line,
+        /// smallest line first.
+        /// </summary>
+        private const string VoucherLines = "(SELECT r.GSanadID, r.GAccID, r.{0} AS Amount,"
+            + " SUM(r.{0}) OVER (PARTITION BY r.GSanadID, r.GAccID) AS Whole,"
+            + " SUM(r.{0}) OVER (PARTITION BY r.GSanadID, r.GAccID ORDER BY r.{0} ROWS UNBOUNDED PRECEDING) AS UpTo"
+            + " FROM [Sanadrad] r WHERE r.{0} > 0 AND r.GSanadID IN " + DatedVouchers + ")";
 
         public static Guid Insert(InternalSaleModel InternalSale, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -95,22 +119,33 @@
             return SqlHelper.Scalar("SELECT TOP 1 1 FROM [InternalSale] WHERE GToInvId = @GInvID", new { GInvID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>Posts the store lines of the vouchers of the internal sales between the dates at the priced cost of their ledger rows (kind 144).</summary>
+        /// <summary>
+        /// Posts the store lines of the vouchers of the internal sales between the dates at the priced
+        /// cost of their ledger rows (kind 144). Lines of one voucher on the same account and side
+        /// divide that cost in proportion to their present amounts.
+        /// </summary>
         public static void ChaneSanadByKardex(string FromDate, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Sums the TotalPrice of the kind-144 ledger rows that belong to the sales on the
-            // line's own voucher, counting only stores whose GAccID is the line's account. {0} is
-            // Varede for debit lines and Sadere for credit lines.
-            const string Cost = "(SELECT SUM(s.TotalPrice) FROM [SanadKala] s JOIN [Inv] i ON i.GInvID = s.GInvID JOIN [InternalSale] x ON x.GInternalSaleId = s.GOperID"
-                + " WHERE x.GSanadId = [Sanadrad].GSanadID AND s.OperKind = 144 AND i.GAccID = [Sanadrad].GAccID AND s.{0} > 0)";
-            // Only lines on vouchers of sales dated between the two dates (inclusive) are changed,
-            // and only if the line already has a positive amount on that side and the cost is
-            // positive. A line with no priced rows keeps its amount instead of becoming null.
-            const string Sales = " WHERE GSanadID IN (SELECT GSanadId FROM [InternalSale] WHERE InternalSaleDate BETWEEN @FromDate AND @ToDate) AND {0} > 0 AND {1} > 0";
-            // Example: a debit line on account A, whose sales have rows in A's stores with Varede
-            // > 0 and TotalPrice 300 and 200, gets Debit 500.
-            SqlHelper.Execute("UPDATE [Sanadrad] SET Debit = " + string.Format(Cost, "Varede") + string.Format(Sales, "Debit", string.Format(Cost, "Varede")), new { FromDate, ToDate }, SqlCon, SqlTran, DatabaseName);
-            SqlHelper.Execute("UPDATE [Sanadrad] SET Credit = " + string.Format(Cost, "Sadere") + string.Format(Sales, "Credit", string.Format(Cost, "Sadere")), new { FromDate, ToDate }, SqlCon, SqlTran, DatabaseName);
+            // Goods coming into a store are on its debit lines, goods going out on its credit lines.
+            ShareCost("Debit", "Varede", FromDate, ToDate, SqlCon, SqlTran, DatabaseName);
+            ShareCost("Credit", "Sadere", FromDate, ToDate, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>Divides the cost of the ledger rows with a positive QuantityColumn over the voucher lines with a positive AmountColumn.</summary>
+        private static void ShareCost(string AmountColumn, string QuantityColumn, string FromDate, string ToDate, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // A line gets the cost up to and including itself less the cost up to the line before
+            // it. Both are cut down to whole units, except that the last line runs up to the exact
+            // cost, so the shares always add up to it and none is negative. A line that is alone on
+            // its account gets the cost as it is.
+            const string CostUpTo = "CASE WHEN l.UpTo = l.Whole THEN c.Total ELSE CAST(FLOOR(CAST(c.Total AS float) * l.UpTo / l.Whole) AS bigint) END";
+            const string CostBefore = "CAST(FLOOR(CAST(c.Total AS float) * (l.UpTo - l.Amount) / l.Whole) AS bigint)";
+            // The join leaves lines without a priced cost as they are. Example: debit lines of 100
+            // and 200 on account A, whose stores have rows with Varede > 0 and TotalPrice 300 and
+            // 200, get Debit 166 and 334.
+            SqlHelper.Execute(string.Format("UPDATE l SET Amount = " + CostUpTo + " - " + CostBefore
+                + " FROM " + VoucherLines + " l JOIN " + KardexCosts + " c ON c.GSanadId = l.GSanadID AND c.GAccID = l.GAccID", AmountColumn, QuantityColumn),
+                new { FromDate, ToDate }, SqlCon, SqlTran, DatabaseName);
         }
     }
 }
